The per-animation recording cycle in the GIF session is hard to follow. One timer tick handler switches the cadence from warm-up to capture, collects frames, saves the GIF, and decides whether to move on or shut down. The warm-up or capture state is a flag plus a timer interval, and the two are set in separate places. The current animation's descriptor is looked up by index in more than one spot. The WPF imaging types are spelled out in full every time they appear. I want this flattened so each step stands on its own, with recording behaviour, file names and shutdown order exactly as they are now.

The session runs each animation in two phases. BeginAnimation sets `capturing` to false, clears the frame list, builds the host, sets the timer interval to `WarmupDuration` and starts the timer. The first tick is the end of the one-minute warm-up. It sets `capturing` to true and switches the interval to `TimeSpan.FromMilliseconds(FrameIntervalMilliseconds)`. Every later tick adds a frame, and once 100 are collected it stops the timer, saves, advances `currentIndex`, and either closes the window and shuts the application down or stops the host and begins the next animation.

The problem is not a bug but how tangled `OnTimerTick` is. It holds three different jobs: leaving the warm-up, capturing a frame, and finishing an animation. The finishing part is written as an early `return` when `frames.Count < FrameCount`, followed by a long tail that belongs to a different moment in the lifecycle. The phase is also stored twice. The `capturing` flag and `timer.Interval` must always agree, but they are set as separate statements in two methods, so a reader has to check each pair by hand.

Smaller duplications add to the noise. `animations[currentIndex]` is indexed in BeginAnimation for `CreateFactory` and again in SaveGif for `DisplayName`. The types `System.Windows.Media.Imaging.BitmapSource` and `System.Windows.Media.Imaging.RenderTargetBitmap` are written out in full in the `frames` field declaration, its initialiser, the `CaptureFrame` return type and the bitmap construction.

The plan has four parts. First, one small method, `EnterPhase(bool capture)`, sets `capturing` and picks the matching interval: `FrameInterval` for capture and `WarmupDuration` for warm-up. BeginAnimation calls it with false before `timer.Start()`. The warm-up tick calls it with true and returns. Second, `FrameInterval` becomes a static readonly `TimeSpan` built from `FrameIntervalMilliseconds`, next to `WarmupDuration`, so both intervals are declared side by side. Third, the finishing tail moves into `FinishAnimation`, and the tick handler ends with a positive check, `frames.Count >= FrameCount`, that calls it. Fourth, a private `CurrentAnimation` property replaces the two index lookups, and a `using System.Windows.Media.Imaging;` directive lets the imaging types go unqualified.

I considered a few other ways to fix the phase handling. One is an enum phase. With only two states that just renames the bool, and it still leaves the interval to be set separately. Another is to swap tick handlers between a warm-up handler and a capture handler. That adds subscribe and unsubscribe churn on the shared `DispatcherTimer` and makes the single subscription in the constructor misleading. A third is to derive the phase from `timer.Interval` itself, which would work but leans on comparing `TimeSpan` values as a state flag, and that is fragile and obscure. Keeping the bool and binding it to the interval in one place is the smallest step that removes the double bookkeeping.

I deliberately keep the fully qualified `System.Windows.Window`, `System.Windows.Application` and `System.Windows.Media.Brushes`. The file also uses `System.Windows.Forms` and `System.Drawing` types by full name, so those qualifications are probably there to avoid ambiguity. The imaging namespace has no such clash: nothing named `BitmapSource` or `RenderTargetBitmap` comes from `System`, `System.IO`, `System.Collections.Generic` or `System.Windows.Threading`. A type in the `MystifyScreensaver` namespace with one of those names would win over the using directive. That is very unlikely but still has to be checked when building.

Ordering is what matters for behaviour. In BeginAnimation the original clears `capturing` first and then `frames`. With `EnterPhase(false)` the flag is now cleared just before `timer.Start()`. The timer is stopped at that point (FinishAnimation stops it, and Start runs before any tick), and ticks are delivered on the same dispatcher thread. So no tick can observe the moment between clearing the list and resetting the flag. Setting `timer.Interval` while the timer runs restarts its countdown in WPF. The warm-up tick already did exactly that, so calling `EnterPhase(true)` from inside the tick behaves the same.

In FinishAnimation the sequence stays: `timer.Stop()`, `SaveGif()`, `currentIndex++`, then the branch. `SaveGif` reads `CurrentAnimation` before the increment, so the file is still named after the animation that was just recorded, exactly as `animations[currentIndex]` was before. I invert the branch to `currentIndex < animations.Count`. The continue path stops the old host and calls BeginAnimation, then returns. The fall-through closes the window and calls `application.Shutdown()`. This is the same partition as the original `>=` check with its `else`. The last host is still not stopped before `window.Close()`, just as before, because changing that is outside this refactor.

A two-animation run behaves the same under both versions. At start, `currentIndex` is 0 and the timer runs with a one-minute interval. The first tick finds `capturing` false, flips it to true and sets the interval to 50 ms, with zero frames. The next 100 ticks add frames. On the hundredth, the old code fails `100 < 100` and falls into the tail. The new code passes `100 >= 100` and calls FinishAnimation. Either way the first descriptor's `DisplayName` plus ".gif" is written with a delay of 5 centiseconds. The index becomes 1, and since 1 is less than 2 the host is stopped and the second animation starts with its own one-minute warm-up.

After the second animation's hundredth frame, the index becomes 2. The old code takes `2 >= 2` and the new code fails `2 < 2`. Both close the window and shut the application down without calling `animationHost.Stop()`.

A single-descriptor catalogue takes the shutdown path right after its only GIF in both versions. An empty catalogue would still throw on the first `animations[0]` in BeginAnimation. The new property indexes exactly the same way, so that stays the same too. `Catalog.SelectableAnimations` is presumably never empty anyway.

Nothing public moves. The constructor and `Start` keep their signatures, so `new GifSession(application, Catalog.SelectableAnimations)` and `session.Start()` work as before. Every new member is private. `frames` keeps the same element type, only spelled shorter, so `GifWriter.Save(filePath, frames, FrameDelayCentiseconds)` receives the same list. The comment on `capturing` still holds, because the first tick after BeginAnimation still sets it and only later ticks capture. The comments about the stopped timer and the host replacement move with their code and stay accurate.

A test would pin the tick sequence with a stub catalogue of two descriptors. It should check that the first tick after each BeginAnimation captures nothing and switches the interval to 50 ms. It should check that exactly 100 frames are handed to the writer per animation, and that the file names follow the descriptors in order. It should check that the host is stopped only when another animation follows, and that shutdown happens after the last GIF. Because the timer and window are real WPF objects, this would probably have to run on a dispatcher thread with the warm-up driven by raising ticks directly rather than waiting a minute.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
 namespace MystifyScreensaver
@@ -30,13 +31,14 @@
         private const uint SwpShowWindow = 0x0040;
 
         private static readonly TimeSpan WarmupDuration = TimeSpan.FromMinutes(1.0);
+        private static readonly TimeSpan FrameInterval =
+            TimeSpan.FromMilliseconds(FrameIntervalMilliseconds);
 
         private readonly System.Windows.Application application;
         private readonly IReadOnlyList<AnimationDescriptor> animations;
         private readonly System.Drawing.Rectangle monitorPixelBounds;
         private readonly DispatcherTimer timer;
-        private readonly List<System.Windows.Media.Imaging.BitmapSource> frames =
-            new List<System.Windows.Media.Imaging.BitmapSource>();
+        private readonly List<BitmapSource> frames = new List<BitmapSource>();
 
         /// <summary>
         /// Assigned in Start; OnSourceInitialized and BeginAnimation both use it, so Start must run
@@ -98,21 +100,25 @@
                 SwpShowWindow);
         }
 
+        private AnimationDescriptor CurrentAnimation
+        {
+            get { return animations[currentIndex]; }
+        }
+
         private void BeginAnimation()
         {
             // Resets the per-animation state, so frames from the previous animation never reach
             // the next GIF.
-            capturing = false;
             frames.Clear();
 
-            var factory = animations[currentIndex].CreateFactory();
+            var factory = CurrentAnimation.CreateFactory();
             IAnimation animation = factory.CreateForMonitors(1)[0];
 
             animationHost = new AnimationHost(animation);
             window.Content = animationHost;
 
             // Each animation gets the full one-minute warm-up before capture starts.
-            timer.Interval = WarmupDuration;
+            EnterPhase(false);
             timer.Start();
         }
 
@@ -122,38 +128,49 @@
             {
                 // This tick captures nothing; it only shortens the interval for the capture ticks
                 // that follow.
-                capturing = true;
-                timer.Interval = TimeSpan.FromMilliseconds(FrameIntervalMilliseconds);
+                EnterPhase(true);
                 return;
             }
 
             frames.Add(CaptureFrame());
 
-            if (frames.Count < FrameCount)
-            {
-                return;
+            if (frames.Count >= FrameCount)
+            {
+                FinishAnimation();
             }
-
+        }
+
+        /// <summary>
+        /// Keeps the capturing flag and the timer interval in step: the warm-up runs on the long
+        /// warm-up interval, the capture on the 50 ms frame interval.
+        /// </summary>
+        private void EnterPhase(bool capture)
+        {
+            capturing = capture;
+            timer.Interval = capture ? FrameInterval : WarmupDuration;
+        }
+
+        private void FinishAnimation()
+        {
             // The timer stays stopped until BeginAnimation restarts it with the warm-up interval.
             timer.Stop();
             SaveGif();
 
             currentIndex++;
-            if (currentIndex >= animations.Count)
-            {
-                window.Close();
-                application.Shutdown();
-            }
-            else
+            if (currentIndex < animations.Count)
             {
                 // The finished host is stopped before BeginAnimation replaces the window content
                 // with a new host.
                 animationHost.Stop();
                 BeginAnimation();
+                return;
             }
-        }
-
-        private System.Windows.Media.Imaging.BitmapSource CaptureFrame()
+
+            window.Close();
+            application.Shutdown();
+        }
+
+        private BitmapSource CaptureFrame()
         {
             // Worked example: a 1920×1080 host gives scale 350/1920 ≈ 0.1823, a height of
             // Math.Round(196.875) = 197 and dpi ≈ 17.5, so the full-size visual is drawn shrunk
@@ -163,7 +180,7 @@
             int pixelHeight = (int)Math.Round(animationHost.ActualHeight * scale);
             double dpi = 96.0 * scale;
 
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+            var bitmap = new RenderTargetBitmap(
                 pixelWidth,
                 pixelHeight,
                 dpi,
@@ -182,7 +199,7 @@
             // FileMode.Create, so a file of the same name is overwritten.
             string filePath = Path.Combine(
                 OutputDirectory,
-                animations[currentIndex].DisplayName + ".gif");
+                CurrentAnimation.DisplayName + ".gif");
 
             GifWriter.Save(filePath, frames, FrameDelayCentiseconds);
         }
